Disposing a property page only cleans up the GUI elements it manages when the caller holds the page as a property page. If the tab control or form that contains it is disposed, those elements are never released. A subscriber that detaches from the page's data change event also stays attached. Make every way of disposing a page release each managed element once, and make detaching work. A disposed page should notify nobody, including about changes raised during its own teardown. Disposing a page while it is clearing, enabling, initialising or loading its elements must not fail.

The page declares its own public Dispose() with no parameters. The base component class already has a method with that signature, and it is not virtual, so the page's version merely hides it. Which one runs depends on the static type of the reference. A call through a variable typed as a property page reaches the page's cleanup. A call through a control, a component or the disposable interface goes to the base version, which knows nothing about the managed elements.

That second path is the ordinary one in Windows Forms. When a form or tab control is disposed, it disposes its child controls as plain controls. The page's window then goes away, but the loop that calls dispose() on each GUI element never runs, and whatever those elements hold beyond their child controls stays alive until the garbage collector gets to it, if it is freed at all.

Take a page with three elements. Today a call on a property page reference disposes all three and empties the list. Disposing the containing form disposes none of them and the list still holds three. With the cleanup in an override of Dispose(bool), both routes end in the same method, because the base parameterless version calls the virtual one with true. All three elements are disposed either way, and the list ends up empty.

So I drop the hiding method and override Dispose(bool). Existing source that calls Dispose() on a page still compiles, since the inherited public method takes over. Keeping the hiding method next to the override would only leave two entrances to maintain. Hooking the Disposed event is another option, but the virtual method is the place the framework provides, and derived pages can extend it in the usual way.

The override also has to respect its argument. With false, the call comes from finalization, where other managed objects may already be finalized. In that case I only pass the call on to the base class and touch neither the elements nor the subscribers. With true, I keep the present order: the tab page first, the elements after it. I have no reason to reverse that, and some element may depend on it.

Next is the data change event. Its add accessor combines the handler into a field, while its remove accessor has an empty body. A subscriber that attaches and later detaches is still in the field afterwards, so it keeps receiving notifications and is kept reachable by the page. Subtracting the value is all that is needed. Delegates compare by target and method, so a subscriber can detach with a freshly created delegate, and removing one that was never attached does nothing.

The property sheet subscribes to its pages with its own onDataChange. That matters for disposal too, because controls being torn down can raise change notifications, and these are not edits made by a user. I therefore clear the subscriber field before calling the base Dispose when disposing is true. From then on a page in teardown reports to nobody, and it no longer keeps its subscribers reachable.

Making the container route empty the element list has a consequence for the other loops. The ones that clear, enable, initialise and load all read the count once into limit and then fetch by index. If the page is disposed from inside one of those calls, the list shrinks under the loop. With three elements and disposal during the first init(), limit is still 3 while the list holds 0, so fetching index 1 throws ArgumentOutOfRangeException from the array list.

That failure already exists for a direct Dispose() on the page. It would become easier to hit once closing the form also empties the list, so I treat it as part of the same fix. Each walk now starts from an array of the elements managed at that moment and checks, just before each call, whether the element is still managed. In the example, the first element finishes its init(), the other two are skipped because they have been released, and nothing throws.

I considered keeping the index and simply testing it against the current count as well. That covers a list that is emptied completely, but not one that is only partly released: elements leave from the front, so positions shift and an index walk could pass over an element that is still live. The array also preserves a property of the present loops, namely that elements appended during a walk are not visited by that walk. When nothing is released midway, the same elements get the same calls in the same order.

The release itself takes the first element out of the list before disposing it and repeats until none is left. The present loop disposes everything and empties the list only at the end, so an element whose dispose() leads back to the page's Dispose() would start the whole round again. With removal first, a nested call sees only the remaining elements, finishes them, and the outer loop finds nothing more to do.

The same order helps when an element throws. At present the exception leaves all elements listed, and a second Dispose() begins again with ones already disposed. Now the failing element has already left the list, the exception still reaches the caller, and a later Dispose() continues with those that have not had their turn. I don't swallow the exception, because hiding a failed teardown would be a different policy from today's.

The check for a managed element compares references rather than using the list's own search, which would go through Equals. The question is whether this very object is still held, and an element type could in principle define equality differently. The search is linear, so a walk is quadratic in the number of elements, but a page holds only a handful of controls. The method that emptied the list in one go loses its only purpose and goes away; it belongs to a private nested class, so no other class can call it.

Tests should use a small page with elements that count their calls. One should dispose the page through a parent control and expect each element disposed exactly once, then dispose it again and expect no further calls. Others should detach a handler and expect silence, raise a change from an element's dispose() and expect no notification, and dispose the page from the first element's call in each of the four walks. It still has to be checked that no derived page reads its elements after its form has closed, since they are now gone by then.

@@ -9,8 +9,8 @@
 	abstract public class PropertyPage:System.Windows.Forms.TabPage
 	{
 		/// <summary>
-		/// Handlers can be added but not removed; remove is empty, so a subscriber stays registered
-		/// for the page's lifetime.
+		/// Raised when the data of any element on this page changes. A subscriber stays registered
+		/// until it is removed or the page is disposed, whichever comes first.
 		/// </summary>
 		[System.ComponentModel.Browsable(false)]
 		virtual public event DataChangeEventHandler DataChangeEvent
@@ -22,6 +22,7 @@
 			
 			remove
 			{
+				m_registeredDataChangeHandlers -= value;
 			}
 		}
 		[System.ComponentModel.Browsable(false)]
@@ -89,59 +90,97 @@
 			{
 				return (GUIElement) m_guiElements[index];
 			}
-			/// <summary> Remove all of the GUI elements.
-			/// </summary>
-			public virtual void  removeAllGUIElements()
-			{
-				m_guiElements.RemoveRange(0, m_guiElements.Count);
+			/// <summary> Tell whether this very element is still managed. Disposing the page releases
+			/// its elements, and that can happen while the page is walking over them.
+			/// </summary>
+			public virtual bool isManaged(GUIElement element)
+			{
+				for (int i = 0, limit = m_guiElements.Count; i < limit; i++)
+				{
+					if (System.Object.ReferenceEquals(m_guiElements[i], element))
+						return true;
+				}
+				return false;
+			}
+			/// <summary> Stop managing the first element and return it. There must be at least one
+			/// element left.
+			/// </summary>
+			public virtual GUIElement takeFirstGUIElement()
+			{
+				GUIElement first = (GUIElement) m_guiElements[0];
+				m_guiElements.RemoveAt(0);
+				return first;
 			}
 			private void  InitBlock(PropertyPage enclosingInstance)
 			{
 				this.enclosingInstance = enclosingInstance;
 			}
 		}
-		public void Dispose()
-		{
-			// The tab page is disposed before the managed elements; each element is then disposed
-			// once and the list emptied.
-			base.Dispose(true);
-
-			// dispose all of the components.
-			for (int i = 0, limit = m_theGUIElements.NumGUIElements; i < limit; i++)
-			{
-				GUIElement guiObject = m_theGUIElements.getGUIElementByIndex(i);
+		/// <summary> Release the page together with the elements it manages. Every way of disposing
+		/// the page comes through here, including a tab control or form that disposes the controls
+		/// it contains.
+		/// </summary>
+		protected override void  Dispose(bool disposing)
+		{
+			// Changes reported while the controls are torn down are not edits by the user, so the
+			// subscribers are let go before anything else.
+			if (disposing)
+				m_registeredDataChangeHandlers = null;
+
+			// The tab page is disposed before the managed elements.
+			base.Dispose(disposing);
+
+			// During finalization the elements may be finalized already, so they are left alone.
+			if (disposing)
+				disposeGUIElements();
+		}
+
+		/// <summary> Dispose all of the managed elements, first to last.
+		/// </summary>
+		private void  disposeGUIElements()
+		{
+			// Each element leaves the list before it is disposed. A nested or repeated call
+			// therefore only finds the elements that have not had their turn yet.
+			while (m_theGUIElements.NumGUIElements > 0)
+			{
+				GUIElement guiObject = m_theGUIElements.takeFirstGUIElement();
 				guiObject.dispose();
 			}
-			m_theGUIElements.removeAllGUIElements();
 		}
 
 		/// <summary> Method for managing clearing of gui.
 		/// </summary>
 		public virtual void  clearElements()
 		{
-			for (int i = 0, limit = m_theGUIElements.NumGUIElements; i < limit; i++)
-			{
-				GUIElement guiObject = m_theGUIElements.getGUIElementByIndex(i);
-				guiObject.clearControls();
+			GUIElement[] elements = queryGUIElements();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// skip elements released since the walk began.
+				if (m_theGUIElements.isManaged(elements[i]))
+					elements[i].clearControls();
 			}
 		}
 		/// <summary> A method for managing enabling and disabling of GUI elements.
 		/// </summary>
 		public virtual void  enableElements(bool enable, bool readOnlyModel)
 		{
-			for (int i = 0, limit = m_theGUIElements.NumGUIElements; i < limit; i++)
-			{
-				GUIElement guiObject = m_theGUIElements.getGUIElementByIndex(i);
-				guiObject.enableControls(enable, readOnlyModel);
+			GUIElement[] elements = queryGUIElements();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// skip elements released since the walk began.
+				if (m_theGUIElements.isManaged(elements[i]))
+					elements[i].enableControls(enable, readOnlyModel);
 			}
 		}
 
 		public virtual void  init()
 		{
-			for (int i = 0, limit = m_theGUIElements.NumGUIElements; i < limit; i++)
-			{
-				GUIElement guiObject = m_theGUIElements.getGUIElementByIndex(i);
-				guiObject.init();
+			GUIElement[] elements = queryGUIElements();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// skip elements released since the walk began.
+				if (m_theGUIElements.isManaged(elements[i]))
+					elements[i].init();
 			}
 		}
 		/// <summary> Load the interactor into the GUI</summary>
@@ -197,10 +236,12 @@
 		/// </summary>
 		protected internal virtual void  internalLoad()
 		{
-			for (int i = 0, limit = m_theGUIElements.NumGUIElements; i < limit; i++)
-			{
-				GUIElement guiObject = m_theGUIElements.getGUIElementByIndex(i);
-				guiObject.load(m_interactor);
+			GUIElement[] elements = queryGUIElements();
+			for (int i = 0; i < elements.Length; i++)
+			{
+				// skip elements released since the walk began.
+				if (m_theGUIElements.isManaged(elements[i]))
+					elements[i].load(m_interactor);
 			}
 		}
 		/// <summary> Returns all of the GUI elements managed by this page.
